Moving content into a folder works for one folder or one document at a time, so rearranging a selection means separate moves, and a refusal halfway leaves it split. Offer a way to move a selection of folders and documents as one operation that checks everything before any file moves.

Two faults in folder moves should go as well. A folder can be moved into itself or one of its subfolders, which detaches it from the project; refuse that with an error. And when a move crosses modules, documents arriving together must never end up sharing a name because one had to be renamed.

MoveFolder takes exactly one folder. It compares the folder's name with the destination's direct children, computes a new name per document, checks each file move, performs them, and then re-parents the folder inside the rename delegate. MoveDocument does a smaller version for a single document. Nothing accepts a selection, so a caller with three folders and two documents has to make five calls, each with its own checks and its own rename pass. If the fourth is refused, the first three have already happened.

The folder path has a structural hole too. Its only precondition is the name comparison. If I move Sales into its own child Archive, and Archive has no child called Sales, the comparison finds nothing. The delegate then removes Sales from its container and adds it to Archive. Archive still sits below Sales, so the two now hold each other and nothing above reaches either of them. Moving Sales directly into Sales ends the same way, with the folder as its own container.

The naming has a quieter fault. For a move between modules, each document asks the destination for a unique name on its own. The destination can only answer from what it already contains, and the other documents of the same move are not there yet. Two arriving documents can therefore be given the same name without either request being wrong.

A concrete case: the destination module has a document Order, and the moving folder holds Order and Order_2 of the same type. Suppose the module proposes Order_2 when Order is taken. Today the first document gets Order_2, and the second, whose name is free in the destination, keeps Order_2. Both end up with one name, and the two renames lead to the same identifier.

I want one operation that sees the whole selection, because the name clash and the partial move both come from looking at one item at a time. A loop over MoveFolder and MoveDocument would be shorter, but it would keep the half-finished outcome and the naming fault. So the body of MoveFolder becomes MoveItems, which takes folders and documents, and MoveFolder calls it with a single folder and no loose documents. Its signature stays as it is, so existing callers keep compiling.

A selection needs tidying before it can be moved. A user may pick a folder together with something inside it. If a nested folder were moved on its own as well, it would be pulled out of its parent and flattened into the destination. I therefore keep only the outermost selected folders, and I drop loose documents that a moving folder already carries. Loose documents whose container is already the destination are skipped, since there is nothing to do for them. If nothing remains, the method returns without starting a refactoring.

To see whether one folder lies below another, I walk down the folder lists with a small recursive helper, HoldsFolder. Walking up through Container would also work in principle, but the folder and document interfaces expose that property with a type suited to removal, and the base class probably types it more loosely. Going down uses only the list this class owns. The helper does not count a folder as holding itself, so the refusal tests for identity separately.

The folder preconditions move into CanReceiveFolders. The existing name comparison comes first with its text unchanged, so a folder that is already a direct child of the destination still gets the same error. After that comes the refusal for a destination that is the folder itself or lies inside it. Last is a check that two selected folders do not share a name, with its own message, because saying that the name exists in the destination would be untrue there. Any of these stops the whole selection before a document is looked at.

For names, ChooseNewNames handles the whole set. A document that already belongs to the destination module keeps its name, as now. Otherwise the module's proposal is still the starting point. When the proposal equals the present name, the document keeps it, including when two documents from one source module share a name: they coexisted there, probably in different namespaces, so forcing them apart would cause needless renames. When the document must change, the new name has to avoid every name in the moving set and every name already handed out.

In the example, Order is offered Order_2, which is reserved because another arriving document has it. The method then asks the module for a unique name based on Order2. If that is free, Order becomes Order2 and Order_2 stays Order_2. If the folder held only Order, the proposal Order_2 would be accepted exactly as today. The suffix counter starts at 2 and rises until a proposal is not reserved; this ends as long as the module returns a free name unchanged, which is what its role suggests.

A selection can also span two source modules, which a single folder never does. If both bring a document named Invoice and the destination has none, both would be told that Invoice is free. I remember which module first kept a name and rename a later one from another module. This ignores document types, so it may occasionally rename where the types could have coexisted. I prefer that to relying on identifier equality, whose behaviour I would have to verify. The reserved and kept names ignore case, because each document is moved along with a file and some file systems do not tell such names apart.

The file phase keeps its two passes: every document is checked first, and one refusal returns before any file is moved. With loose documents in the same list, that guarantee covers the whole selection. The second pass still ignores the result of each move, as it does now; handling a failure at that stage is a separate question. In the delegate, all folders and loose documents are detached first, then all documents take their new names, and then everything is added and saved. No structure change is raised, which is what MoveFolder does today.

I leave MoveDocument's behaviour alone. It has one document, so nothing arrives beside it to clash with, and it uses the combined CheckAndDo mode rather than two passes. Routing it through the shared method would alter that for no gain. Its comment does refer to MoveFolder's naming rule, which would no longer be accurate, so the comment needs rewording. The description at the top of the file should mention the new operation as well.

Tests should pin the refusals first: a folder into itself and into a grandchild both show an error and leave the tree unchanged. Then a cross-module move with Order and Order_2 should give two distinct names while Order_2 keeps its own. For selections, I would cover a folder picked with one of its own documents, a folder picked with its subfolder, two folders of the same name from different parents, and one document whose file check fails, after which no file has moved. A move inside one module should keep every document name.

@@ -1,9 +1,11 @@
 /*
  * Holds a container's child folders and named documents, and implements adding, moving,
  * duplicating, checking and deleting them. Both lists are persisted through the Db properties.
- * Documents hides excluded entries, while the IncludingExcluded views return the full list. Moves
- * compute new names when crossing modules and move files first, then apply identifier renames
- * through Refactoring, whose delegate re-parents the items. AddFolder and AddDocument set
+ * Documents hides excluded entries, while the IncludingExcluded views return the full list.
+ * MoveItems moves a selection of folders and documents as one operation, and MoveFolder does the
+ * same for a single folder. Moves compute new names when crossing modules and move files first,
+ * then apply identifier renames through Refactoring, whose delegate re-parents the items.
+ * AddFolder and AddDocument set
  * Container before inserting, then can save and raise a project structure change.
  */
 using System;
@@ -106,6 +108,12 @@
       return folders.ConvertAll(f => f.Name);
     }
 
+    private bool HoldsFolder(FolderBase candidate)
+    {
+      // Looks at every level below this folder. A folder does not hold itself.
+      return folders.Exists(f => f == candidate || f.HoldsFolder(candidate));
+    }
+
     IModule IFolder.GetModule()
     {
       return GetModule();
@@ -134,25 +142,41 @@
 
     public void MoveFolder(IConcreteFolder movingFolder)
     {
-      // Compares against direct children only; on a clash an error is shown and nothing is moved.
-      if (folders.Exists(f => f.Name == movingFolder.Name))
-      {
-        Dialogs.Error(string.Format("Cannot move the folder '{0}'. A folder with that name already exists in the destination folder.", movingFolder.Name));
+      MoveItems(new[] { movingFolder }, Enumerable.Empty<INamedDocument>());
+    }
+
+    public void MoveItems(IEnumerable<IConcreteFolder> selectedFolders, IEnumerable<INamedDocument> selectedDocuments)
+    {
+      // A folder inside another selected folder moves along with that one, so only the outermost
+      // folders are moved themselves. The cast throws for an IConcreteFolder that is not a Folder.
+      var distinctFolders = selectedFolders.Cast<Folder>().Distinct().ToList();
+      var movingFolders = distinctFolders.FindAll(f => !distinctFolders.Exists(other => other.HoldsFolder(f)));
+      if (!CanReceiveFolders(movingFolders))
         return;
-      }
-
-      var movingDocuments = FolderUtil.GetDocuments(movingFolder, d => true, true).ToList();
+
+      var folderDocuments = movingFolders
+        .SelectMany(f => FolderUtil.GetDocuments(f, d => true, true))
+        .Cast<INamedDocument>()
+        .ToList();
+
+      // Selected documents that a moving folder already carries stay in that folder, and those
+      // that are already here have nowhere to go.
+      var looseDocuments = selectedDocuments
+        .Except(folderDocuments)
+        .Where(d => d.Container != this)
+        .ToList();
+
+      if (movingFolders.Count == 0 && looseDocuments.Count == 0)
+        return;
+
+      var movingDocuments = folderDocuments.Concat(looseDocuments).ToList();
+      var newNames = ChooseNewNames(movingDocuments);
       var renames = new List<IdentifierRename>();
-      var newNames = new Dictionary<IDocument, string>();
-      bool sameModule = movingFolder.GetModule() == GetModule();
       foreach (var document in movingDocuments)
       {
 
-        // Within the same module document names are kept. Across modules each document gets a name
-        // that is unique in the destination module, which may differ from its current one.
-        var newName = sameModule ? document.Name : GetModule().GetUniqueDocumentName(document.DocumentType, document.Name);
+        var newName = newNames[document];
         renames.Add(new IdentifierRename(document.Identifier, document.DocumentType.CreateIdentifier(GetModule(), newName)));
-        newNames.Add(document, newName);
 
         // This first pass only checks each file move. One failure returns before any file moves,
         // so the second loop runs only if every check passed.
@@ -165,18 +189,53 @@
         o.MoveFile(ActionMode.Do, GetModule(), newNames[o]);
       }
 
-      // The folder is detached from its old container, its documents take their new names, and it
-      // is re-added and saved here, all inside the rename delegate. No structure change is raised
-      // at this point.
+      // All items are detached from their old containers, the documents take their new names, and
+      // the folders and loose documents are re-added and saved here, all inside the rename
+      // delegate. No structure change is raised at this point.
       new Refactoring(GetProject()).RenameWithoutUndo(renames, delegate
       {
-        movingFolder.Container.RemoveFolder(movingFolder);
+        foreach (IConcreteFolder folder in movingFolders)
+          folder.Container.RemoveFolder(folder);
+        foreach (var document in looseDocuments)
+          document.Container.RemoveDocument(document);
         foreach (var document in movingDocuments)
         {
           document.UnsafeRename(newNames[document]);
         }
-        AddFolder(movingFolder, true);
+        foreach (IConcreteFolder folder in movingFolders)
+          AddFolder(folder, true);
+        foreach (var document in looseDocuments)
+          AddDocument(document, true);
       });
+    }
+
+    private bool CanReceiveFolders(IEnumerable<Folder> movingFolders)
+    {
+      // The first folder that cannot be moved shows an error, and then nothing is moved at all.
+      var arrivingNames = new HashSet<string>();
+      foreach (var folder in movingFolders)
+      {
+        // Compares against direct children only. A folder that is already here is refused too.
+        if (folders.Exists(f => f.Name == folder.Name))
+        {
+          Dialogs.Error(string.Format("Cannot move the folder '{0}'. A folder with that name already exists in the destination folder.", folder.Name));
+          return false;
+        }
+
+        // Moving a folder below itself would detach it, with all its contents, from the project.
+        if (folder == this || folder.HoldsFolder(this))
+        {
+          Dialogs.Error(string.Format("Cannot move the folder '{0}'. The destination is the folder itself or one of its subfolders.", folder.Name));
+          return false;
+        }
+
+        if (!arrivingNames.Add(folder.Name))
+        {
+          Dialogs.Error(string.Format("Cannot move the folder '{0}'. Another folder with that name is being moved to the same destination.", folder.Name));
+          return false;
+        }
+      }
+      return true;
     }
 
     public void RemoveFolder(IConcreteFolder folder)
@@ -238,13 +297,57 @@
       DocumentUtil.Edit(duplicate);
     }
 
+    private Dictionary<INamedDocument, string> ChooseNewNames(IList<INamedDocument> movingDocuments)
+    {
+      var newNames = new Dictionary<INamedDocument, string>();
+
+      // The destination module does not know the documents that arrive together, so a document
+      // that has to be renamed must also avoid their names. Case is ignored because the documents'
+      // files move as well.
+      var reservedNames = new HashSet<string>(movingDocuments.Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+      var keptNames = new Dictionary<string, IModule>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var document in movingDocuments)
+      {
+        // Within the same module document names are kept.
+        var sourceModule = document.GetModule();
+        if (sourceModule == GetModule())
+        {
+          newNames.Add(document, document.Name);
+          continue;
+        }
+
+        var newName = GetModule().GetUniqueDocumentName(document.DocumentType, document.Name);
+
+        // Documents from one module may share a name there and can go on doing so here. When
+        // several modules bring the same name, only the first one keeps it.
+        IModule keeper;
+        bool keepsName = newName == document.Name
+          && (!keptNames.TryGetValue(newName, out keeper) || keeper == sourceModule);
+        if (keepsName)
+        {
+          keptNames[newName] = sourceModule;
+        }
+        else
+        {
+          for (int i = 2; reservedNames.Contains(newName); i++)
+            newName = GetModule().GetUniqueDocumentName(document.DocumentType, document.Name + i);
+          reservedNames.Add(newName);
+        }
+
+        newNames.Add(document, newName);
+      }
+
+      return newNames;
+    }
+
     public void MoveDocument(INamedDocument document)
     {
       var renames = new List<IdentifierRename>();
 
       string newName = document.Name;
-      // Same naming rule as MoveFolder, but checking and moving the file happen in one CheckAndDo
-      // call.
+      // No other document arrives with this one, so the destination module's unique name is enough.
+      // Checking and moving the file happen in one CheckAndDo call.
       if (document.GetModule() != GetModule())
         newName = GetModule().GetUniqueDocumentName(document.DocumentType, document.Name);
 
